The item quantity and price lookup by item code always sends back every row it finds, so a client showing a long result one screen at a time must download all of it each time. Let callers optionally pass skip and take in the query string to get one slice. Impossible values should get a code 804 reply. Requests without them must behave as today.

The action takes only the request body, awaits the lookup for values.ItemCode, and when the resulting list has anything in it assigns that whole list to message.Object with code 200 and "Success". Nothing in the request can limit this. If a code has 250 rows, a client that wants to show 50 still receives 250, and asks for the same 250 again on its next screen. The row count depends on the data, so the client cannot predict how big the reply will be.

I want two optional query values, skip defaulting to 0 and take defaulting to nothing. The body type would be the other natural home, but it is declared elsewhere and is also what TokenValidations receives, so I prefer to leave its shape alone. Query values with defaults keep a plain POST valid, and C# code calling Post with one argument still compiles. The slicing happens on the list already in memory, because the lookup accepts just the item code and the log writer. That makes the reply smaller but does not reduce the work of the lookup itself, which would need a change in the repository.

With 250 rows and no query string, the caller gets all 250 both before and after, since skip is 0 and take falls back to the list's own count. With skip=100 and take=50, the present action ignores both and returns 250 rows; the new one returns the 101st to the 150th. With skip=250 and take=50, the slice is empty, yet the reply is still code 200 with an empty list. I keep result.Any() on the full list for that reason: the item does exist, and running past the end is a different answer from nothing being found. It also gives a paging client a clear place to stop.

A negative skip or a take below 1 needs a decision, because LINQ would quietly treat the first as 0 and turn the second into an empty page, which looks like the end of the data. I throw an ArgumentException inside the token-checked block, before the repository object is created, so a bad page costs no lookup and an unapproved token is still dealt with first. The action's catch already turns exceptions into code 804, so the caller reads the failure in the body as usual. An omitted take compares as false against 1 and passes. Text that is not a number never reaches this check; the framework probably rejects it during binding with its own 400.

Tests should pin down the full list when neither value is sent, a middle slice, skip alone, take alone, a last page shorter than take, a skip past the end giving code 200 with an empty list, and code 804 for skip=-1 and for take=0. One thing still has to be checked: slices only fit together if the lookup returns rows in the same order every time, so its query should have a fixed ordering.

@@ -35,10 +35,20 @@
             _logger = logger;
             _log = log;
         }
+        /// <summary>
+        /// Returns the quantity and price rows of an item code, either all of them or the slice
+        /// chosen by the optional skip and take query values.
+        /// </summary>
+        /// <param name="values">Request body holding the item code.</param>
+        /// <param name="skip">Number of rows to leave out from the start; 0 when omitted.</param>
+        /// <param name="take">Largest number of rows to return; no limit when omitted.</param>
         [HttpPost(Name = "GetItemQuantityPriceByItemCode")]
         [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] ViewModels.Ixvira.GetItemQuantityPriceByItemCode values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModels.Ixvira.GetItemQuantityPriceByItemCode values,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
         {
             _log._Logger_("GetItemQuantityPriceByItemCode");
             // A new GUID for each request, sent only with the ApplicationResponseHandler replies,
@@ -53,18 +63,27 @@
                 if (Repository.TokenValidation.TokenValidations(values))
                 {
 
+                    // An impossible slice is refused before the lookup; the catch below answers it
+                    // with code 804 and this text. An omitted take is null and passes the check.
+                    if (skip < 0 || take < 1)
+                    {
+                        throw new ArgumentException("skip must be 0 or more and take must be 1 or more");
+                    }
+
                     Repository.Nornevel.INV.RepositoryItem _model = new();
                     // The lookup is given the same LogWriter instance that this action uses.
                     var s = await _model.GetItemQuantityPriceByItemCode(values.ItemCode, _log);
 
                     List<ViewModels.Nornevel.ViewModelsItem> result = s;
 
-                    // A non-empty list is returned whole as Object with code 200, and an empty
-                    // list is answered as not found. A null list would make Any throw
-                    // ArgumentNullException, which the catch turns into code 804.
+                    // A non-empty list is returned as Object with code 200, cut down to the slice
+                    // asked for, and an empty list is answered as not found. A null list would make
+                    // Any throw ArgumentNullException, which the catch turns into code 804.
                     if (result.Any())
                     {
-                        message.Object = result;
+                        // Any looks at the full list, so a skip past the last row still gives code
+                        // 200, with an empty list, and not the not found reply.
+                        message.Object = result.Skip(skip).Take(take ?? result.Count).ToList();
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
